The flange plate equation only runs one way: it takes a plate thickness and returns the radius of gyration. When a plate fails for being too slender, the designer knows the radius needed and wants the thickness that provides it. Today that means trial and error, or repeating the square-root-of-12 relation elsewhere. Please let this equation also answer that question for the unfactored relation, as a length in the same unit, with its own entry in the calculation log when logging is active. Existing radius results and their log entries must stay exactly as they are.

Both existing `Calc` methods go from thickness to radius. One returns `t_fp / Math.Pow(12.0, 0.5)`, the other multiplies that quotient by `TimesFactor`. Nothing here goes the other way, so code that starts from a needed radius has to iterate over thicknesses or write the square root of 12 again somewhere else. The relation is a plain proportion, so solving it for `t_fp` is exact and needs no search: the thickness is the radius times the square root of 12.

I want both directions to live in this class, because they are one equation and share one number. If the inverse sat in a caller, that caller would hold its own copy of the 12 and would probably leave no trace in the calculation log. The square root is already spelled out in each `Calc` body, and a third spelling would be one too many. I therefore put it in a private static readonly field, `SqrtOf12`, and let all three methods read it. A `const` cannot hold the result of `Math.Pow`, and typing the decimals by hand could change the last bits of existing results.

The new method is `CalcRequiredThickness`, with the radius as its only parameter. I give it a distinct name because an overload of `Calc` taking a single double would clash with the existing `Calc(double t_fp)`, and even with a different signature it would be easy to call the wrong direction. The splice and joint design code calls `Calc` with just the thickness, so the unfactored form is the one whose inverse is useful. A caller with a scaled radius can divide by its factor first; adding a factor here would need a second log template for a case nobody has asked about.

With numbers, `t_fp = 20` gives 20 / 3.4641, about 5.7735, under the present lines and under the new ones, since the field holds the value the same `Math.Pow` call produces. With a factor of 2 it is about 11.547 in both cases. Going back, a radius of 5.7735 gives about 20.0. For a needed radius of 4 there is no direct answer today; the new method returns 4 * 3.4641, about 13.86, and `Calc(13.86)` then gives slightly more than 4.

The log entry gets its own writer, since the thickness is now the result and the radius the input. It follows the existing conventions: the marker strings first, then the symbols and values, the exponent between two copies of marker {1}, and the result between two copies of {5}. Both quantities are formatted as `DataType.Length`. I keep the SCI P398 p.57 reference and the high priority, because the equation is a rearrangement of the one already cited there. As with the existing methods, the writer runs only when `IsLogginActive()` is true.

Edge cases follow from the proportion. A radius of zero gives a thickness of zero, and a negative radius gives a negative thickness, just as a negative `t_fp` passes straight through `Calc` now. I add no check, so the two directions treat odd input alike. The result is the theoretical thickness, not a stock size. Because the radius grows with thickness, any thicker plate also satisfies the requirement, so rounding up belongs to whoever picks the plate, and the comment on the method says so.

The comment explaining the square root moves to the field, and the worked example stays with the factored `Calc`, where the factor is applied. The header also gains a sentence on the reverse direction, since a reader would otherwise take the class to compute only the radius.

A test should pin `Calc(20)` and `Calc(2, 20)` to their current values, and `CalcRequiredThickness(4)` to about 13.856. It should also check that feeding a radius from `Calc` back returns the starting thickness, within a small tolerance, because dividing and then multiplying by the same double can differ in the last bit. With logging active, one call to the new method should add exactly one entry, with the thickness symbol on the left.

@@ -1,7 +1,8 @@
 /*
  * Computes t_fp divided by the square root of 12, which is the radius of gyration of a rectangle
  * of depth t_fp. The value is optionally scaled by a factor, and the equation is logged only when
- * logging is active.
+ * logging is active. The same relation can also be solved for t_fp, which gives the thickness
+ * that provides a required radius of gyration.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,10 @@
 {
     public class EqFlangePlateRadiusOfGyration : EqEquation
     {
+        // Square root of 12, about 3.464: the ratio of the depth of a rectangle to its radius of
+        // gyration. Shared by both directions of the equation.
+        private static readonly double SqrtOf12 = Math.Pow(12.0, 0.5);
+
         private static void WriteToLog(double TimesFactor, double t_fp, double Result)
         {
             // Overloads without a factor pass 1.0, and MustApplyTimesFactor decides whether the
@@ -49,11 +54,29 @@
             }, @"SCI P398 p.57", EQuationPriority.High);
         }
 
+        private static void WriteRequiredThicknessToLog(double RadiusOfGyration, double Result)
+        {
+            // Here the thickness is the result and the radius of gyration is the input.
+            AddEquationToLog("{6} = {7} * (12.0){1}0.5{1} = {8} * (12.0){1}0.5{1} = {5}{9}{5}", new string[]
+            {
+            "~*s~",
+            "~*S~",
+            "~Unit1~",
+            "~symbol~",
+            "~*I~",
+            "~*B~",
+            Nomenclature.DisplayName(456),
+            Nomenclature.DisplayName(246),
+            RadiusOfGyration.ToSmartString(DataType.Length),
+            Result.ToSmartString(DataType.Length)
+            }, @"SCI P398 p.57", EQuationPriority.High);
+        }
+
         public static double Calc(double TimesFactor, double t_fp)
         {
-            // Math.Pow(12.0, 0.5) is the square root of 12, about 3.464. Example: t_fp = 20 gives
-            // 20 / 3.464 ≈ 5.77, and the factor then multiplies that quotient.
-            double result = TimesFactor * (t_fp / Math.Pow(12.0, 0.5));
+            // Example: t_fp = 20 gives 20 / 3.464 ≈ 5.77, and the factor then multiplies that
+            // quotient.
+            double result = TimesFactor * (t_fp / SqrtOf12);
             
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_fp, result);
@@ -61,11 +84,23 @@
         }
         public static double Calc(double t_fp)
         {
-            double result = t_fp / Math.Pow(12.0, 0.5);
+            double result = t_fp / SqrtOf12;
             
             if (IsLogginActive())
                 WriteToLog(1.0, t_fp, result);
             return result;
         }
+
+        // Inverse of Calc(t_fp): the smallest thickness whose radius of gyration reaches the given
+        // value. Example: a radius of 4 needs 4 * 3.464 ≈ 13.86. The result is not rounded up to
+        // an available plate thickness.
+        public static double CalcRequiredThickness(double RadiusOfGyration)
+        {
+            double result = RadiusOfGyration * SqrtOf12;
+
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(RadiusOfGyration, result);
+            return result;
+        }
     }
 }
